In the guild transport ranking, the top places look the same as every other row. The guild name and the rank text carry no distinction, so a player has to read each number to find the leaders. The first three guilds should stand out at a glance: the guild's name and its whole rank text should appear in gold for first place, a silver tone that can be told apart from white for second, and bronze for third. The label before the guild name, the leader, score and level texts, and all rows from fourth place down should look as they do today.

FillUIs writes the guild's data into the row in a fixed way. The guild name is MLString.UnionRank_Name followed by union.Name, and the rank is string.Format(MLString.RANK2, union.Rank). Neither takes any colour from the guild's position. The only emphasis in the row is the green code placed before the leader's name and the score value, and every row gets that alike. So the one fact a ranking exists to show, who is on top, has no visual weight at all.

The row already has what it needs to fix this. ComUICtrl.ColorTransform turns three numbers into a string that is joined into the text, as is done for green, and union.Rank is on hand in the same method. I therefore want a small method that maps the rank to a colour code: gold (255, 215, 0) for 1, a cool silver (170, 200, 230) for 2 and bronze (205, 127, 50) for 3. Any other rank gives an empty string. The silver leans towards blue on purpose, because the rank text is created with Color.white and a plain light grey would hardly differ from it on a small row.

The other ways I considered fit less well. Different backgrounds or medal icons for the podium would need art that I can't assume exists. Picking a colour when the text controls are created doesn't work either, since the guild is only known once FillUIs runs. A colour code inside the string suits the way the row is filled: each call assigns the complete text again, so a row that shows first place and is later filled with a guild in tenth place loses the gold without any reset step. TransRankPanel creates these rows and fetches them from its list as TransUnionRankItem; nothing it relies on changes, because the new method is private and FillUIs keeps its signature and its return value.

Where the code goes in each string matters. For the guild name I put it after the UnionRank_Name label, so that the label keeps its colour and only the name changes, which is how the leader's line already treats its own label. For the rank I put it in front of the formatted result and not inside the argument. That way the whole rank text takes the colour, whatever RANK2 places around the number, and string.Format still receives union.Rank itself.

Take a guild called Wolves at rank 1. Today its name text is the label plus "Wolves" and its rank text is RANK2 formatted with 1, with no colour code in either. Afterwards the name is the label, the gold code, then "Wolves", and the rank is the gold code followed by the same formatted text. For a guild called Herons at rank 4 the colour string is empty, so both texts come out character for character as they do now. Its leader and score lines still use green, as do those of Wolves.

A rank of 0, if the data uses it for a guild without a place, falls into the default branch and stays plain. Two guilds that share rank 2 both get silver, which seems right for a tie. I am assuming that Rank is a whole number that starts at 1; the way it is formatted suggests so, but the type still has to be checked, because the switch compares it with integer constants. If a guild name can hold a colour code of its own, that code would probably win from that point on, much as it does today.

A test should fill one row with ranks 1, 2, 3 and 4 and compare the name and rank texts, then fill a first-place row again with rank 10 and confirm that no code is left. The rank text deserves a look on screen too: if the code were counted in the text's width its position could shift, though the leader's line probably shows that it is not.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One guild row of the transport ranking: the leader's card, guild name, leader, grain quality,
 /// level and rank. FillUIs takes a UnionTransRankInfo.
+/// The guild name and the rank of the first three guilds are shown in gold, silver and bronze;
+/// all other rows keep the plain text colour.
 /// </summary>
 public class TransUnionRankItem : IUIListEffectItem
 {
@@ -39,6 +41,28 @@
         rank = ComUICtrl.CreatText(parent, new Vector3(43.22422f, -5.740616f, -1f), "Rank", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
     }
 
+    /// <summary>
+    /// Colour code for a guild on the podium: gold, silver or bronze for ranks 1 to 3.
+    /// Any other rank gives an empty string, so its texts keep the colour they are created with.
+    /// </summary>
+    static string GetMedalColor(UnionTransRankInfo union)
+    {
+        switch (union.Rank)
+        {
+            case 1:
+                // Gold.
+                return ComUICtrl.ColorTransform(255, 215, 0);
+            case 2:
+                // Silver, with some blue in it so that it differs from the white text.
+                return ComUICtrl.ColorTransform(170, 200, 230);
+            case 3:
+                // Bronze.
+                return ComUICtrl.ColorTransform(205, 127, 50);
+            default:
+                return string.Empty;
+        }
+    }
+
     public override bool FillUIs(object obj)
     {
         if (!m_started)
@@ -50,11 +74,14 @@
         // Colour code made from (93, 254, 56), put before the leader's name and the score value.
         string green = ComUICtrl.ColorTransform(93, 254, 56);
         imageCard.Init(union.CardID, false, false, false);
-        unionName.Text = MLString.UnionRank_Name + union.Name;
+        // Put after the label, so only the guild's own name takes the medal colour.
+        string medal = GetMedalColor(union);
+        unionName.Text = MLString.UnionRank_Name + medal + union.Name;
         mainName.Text = MLString.UnionRank_Chairman + green + union.MainName;
         score.Text = string.Format(MLString.UnionTransport_ZiZhong_Common, green + union.Score);
         level.Text = string.Format(MLString.DENG_JI3, union.Level);
-        rank.Text = string.Format(MLString.RANK2, union.Rank);
+        // Put before the formatted text, so the whole rank takes the medal colour.
+        rank.Text = medal + string.Format(MLString.RANK2, union.Rank);
         // Always reports the row as filled.
         return true;
     }
